A call to adminTool.SetPreSelectedElectronicProducts that passes only some of the ten product IDs resets every other product column to 0. A caller that wants to change one preselected product must first read the other nine and send them all back, or it wipes them.

Let a caller pass @KeepOmittedProducts = 1 so that the products it leaves out keep their stored values. Calls that do not pass it must still reset omitted products to 0, and an explicit 0 must always be written. A product passed as NULL may count as left out, instead of being written as NULL.

The procedure text gives each of the ten product parameters a default of 0, and the UPDATE assigns all ten parameters straight to their columns. Once the UPDATE runs, a parameter that was never passed looks exactly like one passed as 0. So the procedure can only overwrite the whole set, and the existing comment says as much: omitting a product resets its column rather than leaving it unchanged.

Take a row with company code 1 that holds ASIC2_KeyElectronicProductID = 12 and CKeyElectronicProductID = 3. A call passing only @AACompanyCode = 1 and @CKeyElectronicProductID = 5 leaves the row with 5 in the second column, as intended, but 0 in the first. The 12 is gone, and nothing in the result tells the caller that it was lost.

The simplest fix would be to make omission always mean "leave it alone". I don't want that as the default. The reset is documented behaviour, and a caller may well rely on it to clear products by not mentioning them. Changing it silently would leave stale product IDs in Configuration for such a caller. An opt-in switch gives the partial update to those who want it and leaves the meaning of omission alone for everyone else.

For the switch to work, the procedure has to know which products were left out, and a default of 0 hides that. I therefore change the ten product defaults to NULL and decide in the UPDATE what a NULL becomes. Each column gets ISNULL of its parameter, with a CASE behind it: the column's own current value when @KeepOmittedProducts is 1, otherwise 0. A column reference on the right side of SET reads the value from before the update, so assigning a column to itself really does keep it.

With the same row and the same call, the new text still gives 0 and 5, because @KeepOmittedProducts defaults to 0. Adding @KeepOmittedProducts = 1 to that call gives 12 and 5. If the call instead passes @CKeyElectronicProductID = 0 together with the switch, the row ends with 12 and 0, since 0 is not NULL and ISNULL returns it as it is. Clearing a single product therefore remains possible in the new mode.

One result does change for existing callers. Today an explicit NULL is assigned directly to the column, so it is either stored or rejected, depending on whether the column allows NULL. Under the new text it can't be told apart from an omitted parameter, so it becomes 0, or the stored value with the switch on. I accept that, because 0 is already what this procedure writes for a product that isn't given. A separate flag for each product would avoid the overlap, but it would double the parameter list for very little gain. The comment above the statement has to state this.

The position of the new parameter matters as well. I put @KeepOmittedProducts after @AACompanyCode, at the end of the list, so a call that passes its arguments by position still lines up with the same parameters. It is a bit with a default, so calls that don't know about it stay valid. If someone passes NULL for the switch, the comparison with 1 is not true, the CASE falls through to 0, and the call behaves as if the switch were off.

The step itself is sent the same way as before: one ALTER PROCEDURE text in one ExecuteNonQuery call. The WHERE clause is the same too, so only rows for the given company code are touched, and a code that matches no row still changes nothing. I write each column on its own line in the SET list, because the longer expressions would be hard to check in pairs, and a parameter matched with the wrong column is the easiest mistake to make here.

What I can't settle from this step alone is how databases that have already passed schema version 581 get the new text. The updater probably does not repeat a finished step, so those databases would keep the old procedure and would reject a call that names @KeepOmittedProducts. That has to be checked before any caller starts using the switch, and so does whether a later step alters the same procedure again with its own text.

A test should run against a real SQL Server database, since all the logic is in the SQL. It should seed a row with ten distinct non-zero values, pass one product without the switch and expect nine zeros, then repeat with the switch on and expect the nine seeded values. Doing that for each product in turn would expose any crossed column. Further cases worth fixing are an explicit 0 with the switch on, an explicit NULL in both modes, and a second row with another company code that must stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Replaces the body of adminTool.SetPreSelectedElectronicProducts so that one UPDATE writes ten
- * product ID columns of Configuration, including the three that step 580 adds. ApplyUpdate checks
+ * product ID columns of Configuration, including the three that step 580 adds. Products that a
+ * call leaves out become 0, or keep their stored values if the call asks for that. ApplyUpdate checks
  * the connection, sends the ALTER PROCEDURE text through ExecuteNonQuery, waits for it and returns
  * its result. The catch turns any exception into false. The ALTER succeeds only when the procedure
  * already exists.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Schema step 581. It depends on step 580, because the procedure writes the columns that step
-    /// adds.
+    /// adds. The parameter that lets a call keep omitted products is optional and comes last, so
+    /// calls written without it stay valid.
     /// </summary>
     public class Update00581 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -72,31 +74,41 @@
                     return false;
                 }
 
-                // Every product parameter defaults to 0. A caller that omits one therefore resets
-                // that column to 0 rather than leaving it unchanged. Only rows matching
-                // @AACompanyCode are updated, and zero matching rows is not an error.
+                // Every product parameter defaults to NULL, which stands for a product the caller
+                // left out. @KeepOmittedProducts decides what happens to such a column. At 0, its
+                // default, the column is reset to 0. At 1, the column keeps its stored value.
+                // An explicit NULL cannot be told from an omitted parameter and is treated the
+                // same way. An explicit 0 is always written. Only rows matching @AACompanyCode
+                // are updated, and zero matching rows is not an error.
                 var updateStatement = 
 @"ALTER PROCEDURE [adminTool].[SetPreSelectedElectronicProducts]
-@ASIC2_AAKeyElectronicProductID int = 0,
-@ASIC2_CKeyElectronicProductID int = 0,
-@ASIC2_KeyElectronicProductID int = 0,
-@ASIC2_CylinderElectronicProductID int = 0,
-@CLIQGo_AAKeyElectronicProductID int = 0,
-@CLIQGo_KeyElectronicProductID int = 0,
-@CLIQGo_CylinderElectronicProductID int = 0,
-@CKeyElectronicProductID int = 0,
-@DynamicKeyElectronicProductID int = 0,
-@CylinderElectronicProductID int = 0,
-@AACompanyCode tinyint
+@ASIC2_AAKeyElectronicProductID int = NULL,
+@ASIC2_CKeyElectronicProductID int = NULL,
+@ASIC2_KeyElectronicProductID int = NULL,
+@ASIC2_CylinderElectronicProductID int = NULL,
+@CLIQGo_AAKeyElectronicProductID int = NULL,
+@CLIQGo_KeyElectronicProductID int = NULL,
+@CLIQGo_CylinderElectronicProductID int = NULL,
+@CKeyElectronicProductID int = NULL,
+@DynamicKeyElectronicProductID int = NULL,
+@CylinderElectronicProductID int = NULL,
+@AACompanyCode tinyint,
+@KeepOmittedProducts bit = 0
 AS
 BEGIN
    SET NOCOUNT ON;
    UPDATE Configuration 
-    SET ASIC2_AAKeyElectronicProductID = @ASIC2_AAKeyElectronicProductID, ASIC2_CKeyElectronicProductID = @ASIC2_CKeyElectronicProductID, 
-    ASIC2_KeyElectronicProductID = @ASIC2_KeyElectronicProductID, ASIC2_CylinderElectronicProductID = @ASIC2_CylinderElectronicProductID, 
-    CLIQGo_AAKeyElectronicProductID = @CLIQGo_AAKeyElectronicProductID, CLIQGo_KeyElectronicProductID = @CLIQGo_KeyElectronicProductID, 
-    CLIQGo_CylinderElectronicProductID = @CLIQGo_CylinderElectronicProductID, CKeyElectronicProductID = @CKeyElectronicProductID, 
-    DynamicKeyElectronicProductID = @DynamicKeyElectronicProductID, CylinderElectronicProductID = @CylinderElectronicProductID  WHERE AACompanyCode = @AACompanyCode;
+    SET ASIC2_AAKeyElectronicProductID = ISNULL(@ASIC2_AAKeyElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN ASIC2_AAKeyElectronicProductID ELSE 0 END),
+    ASIC2_CKeyElectronicProductID = ISNULL(@ASIC2_CKeyElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN ASIC2_CKeyElectronicProductID ELSE 0 END),
+    ASIC2_KeyElectronicProductID = ISNULL(@ASIC2_KeyElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN ASIC2_KeyElectronicProductID ELSE 0 END),
+    ASIC2_CylinderElectronicProductID = ISNULL(@ASIC2_CylinderElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN ASIC2_CylinderElectronicProductID ELSE 0 END),
+    CLIQGo_AAKeyElectronicProductID = ISNULL(@CLIQGo_AAKeyElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN CLIQGo_AAKeyElectronicProductID ELSE 0 END),
+    CLIQGo_KeyElectronicProductID = ISNULL(@CLIQGo_KeyElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN CLIQGo_KeyElectronicProductID ELSE 0 END),
+    CLIQGo_CylinderElectronicProductID = ISNULL(@CLIQGo_CylinderElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN CLIQGo_CylinderElectronicProductID ELSE 0 END),
+    CKeyElectronicProductID = ISNULL(@CKeyElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN CKeyElectronicProductID ELSE 0 END),
+    DynamicKeyElectronicProductID = ISNULL(@DynamicKeyElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN DynamicKeyElectronicProductID ELSE 0 END),
+    CylinderElectronicProductID = ISNULL(@CylinderElectronicProductID, CASE WHEN @KeepOmittedProducts = 1 THEN CylinderElectronicProductID ELSE 0 END)
+    WHERE AACompanyCode = @AACompanyCode;
 END;";
                 
                 // The procedure text is sent as one batch on its own. SQL Server requires ALTER
@@ -105,7 +117,9 @@
                 var task = DatabaseUtils.ExecuteNonQuery(connection, updateStatement);
                 // Example for the new procedure: a call passing only @AACompanyCode = 1 and
                 // @CKeyElectronicProductID = 5 sets CKeyElectronicProductID to 5 and the other
-                // nine product columns to 0 on every Configuration row with company code 1.
+                // nine product columns to 0 on every Configuration row with company code 1. The
+                // same call with @KeepOmittedProducts = 1 also sets CKeyElectronicProductID to 5,
+                // but the other nine product columns keep the values they had in each row.
                 task.Wait();
                 return task.Result;
             }
